A new write message for the active output channels always begins with every flag clear. Code that wants to switch one channel must therefore first carry over the state of all the others, and any it misses are sent to the device as inactive. Make it possible to create a write that already holds a known set of flags, such as those from the last status reply. Changing the flags of that write must not alter the set it came from. A missing set should be refused at creation. Messages created by command must behave as they do today.

The flags in this message are one block of eight bytes, so a write always states a value for every channel at once. There is no way to say "only this one". That makes the starting content of a write important, and at present the only content it can start with is eight zero bytes, built in the CMD_ID_APP_WRITE case. The comment there says it openly: a new write sends every flag clear unless the caller changes it.

That start suits a caller that rebuilds the full picture, but it is awkward for the more natural job of switching one channel. Suppose the last reply carried 0x05 in the first flag byte and zeros in the other seven, so two flags are set. A caller who creates a write and sets one further flag sends only that one, and the two that were set go out clear. Nothing fails, because an all-clear field is perfectly valid, so the mistake would show only in what the device then does.

The way round it today is the ActiveFlags setter, which stores whatever object it is given. Assigning the reply's flags to the write does give the right starting content, but then both messages hold the same CustomBitArray. Setting a flag for the write also sets it in the reply, so whatever still reads the reply sees a state the device has not confirmed. I don't want to make the setter copy, because a caller may assign an object and go on filling it afterwards, and that works now. A short comment at the assignment is enough to make the sharing plain.

So I prefer a second constructor that takes the starting flags and always makes a write. It needs no command parameter: a request has no flag bytes, and a reply gets its flags from DeSerialize, so a write is the only command for which starting flags make sense. It chains to the existing constructor with CMD_ID_APP_WRITE, which keeps the Length rule in one place. The cost is a zeroed set that is created and replaced at once, and that is trivial at this size.

For the copy I use CopyToBitArray, the call Serialize already relies on to put the flags into a buffer, with a fresh array of ACTIVE_FLAGS_LENGTH bytes and offset 0. A new CustomBitArray is then built from those bytes, just as the write case does. With the example above, the new write starts with 0x05 and seven zeros, and setting a further flag leaves the reply's own object alone. Going through bytes also means I need no assumption about how bits are numbered within a byte.

A null argument deserves a clear answer, since a request or reply object has no flags until something supplies them, and passing the flags of a reply that was never deserialized is an easy slip. Falling back to all clear would bring back the very problem this is meant to solve, so I throw ArgumentNullException. I am less sure about a set of some other size. A shorter one probably leaves the remaining bytes at zero and a longer one probably fails inside the copy, but that depends on CustomBitArray and still has to be checked.

Existing callers are not affected. The message factory passes the packet's command, the device data manager builds a status request, and both keep resolving to the constructor that takes a command, as an enum value cannot be mistaken for a flag set. The receiving side reads ActiveFlags by index, and that property keeps its type and behaviour. The header and the comment on the write case do need rewording, since each describes the zeroed set as the only start a write can have.

A test should build a set from eight distinct bytes, create a write from it, serialize it and compare the field at ACTIVE_FLAGS_OFFSET byte for byte. It should then change a flag on the write and confirm that the source still yields its original bytes. Two smaller checks complete it: null throws at construction, and a write created by command alone still starts with all eight bytes zero.

@@ -1,7 +1,8 @@
 /*
  * Carries the device's active output channel flags as an eight-byte field at offset 5, wrapped in
- * a CustomBitArray. The constructor sets Length per command and, for writes only, creates an
- * all-zero flag set for the caller to fill. DeSerialize copies the eight bytes out of a status
+ * a CustomBitArray. The command constructor sets Length per command and, for writes only, creates
+ * an all-zero flag set for the caller to fill. The flags constructor always makes a write, which
+ * starts with its own copy of a known flag set. DeSerialize copies the eight bytes out of a status
  * reply into a new CustomBitArray. Serialize writes the flags back for every command except the
  * request. Process forwards to the processor's matching handler.
  */
@@ -45,9 +46,10 @@
 					Length = APP_PARAM_ID_LENGTH + ACTIVE_FLAGS_LENGTH;
                     break;
 
-                // Only writes start with a flag set, built from eight zero bytes, so a new write
-                // sends every flag clear unless the caller changes it. Request and reply objects
-                // have no flags until DeSerialize or the setter supplies them.
+                // Only writes start with a flag set, built from eight zero bytes, so a write made
+                // from the command alone sends every flag clear unless the caller changes it. The
+                // flags constructor replaces this set with a copy of known flags. Request and reply
+                // objects have no flags until DeSerialize or the setter supplies them.
                 case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
                     byte[] flags = new byte[ACTIVE_FLAGS_LENGTH];
                     activeFlags = new CustomBitArray(flags);
@@ -57,6 +59,28 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// This is the AppDeviceActiveAudioOutputChansMsg constructor for a write that starts with
+        /// known flags, such as those of the last status reply
+        /// </summary>
+        /// <param name="startFlags">Flags to start with; they are copied, not kept</param>
+        public AppDeviceActiveAudioOutputChansMsg(CustomBitArray startFlags)
+            :this(CtrlBusMsgCmdId.CMD_ID_APP_WRITE)
+        {
+            // A reply that was never deserialized has no flags. Sending all clear in that case
+            // would switch off every channel, so refuse it here.
+            if (startFlags == null)
+            {
+                throw new ArgumentNullException("startFlags");
+            }
+
+            // Copy by way of the message bytes, so that changing this write leaves the
+            // caller's flags as they are.
+            byte[] flags = new byte[ACTIVE_FLAGS_LENGTH];
+            startFlags.CopyToBitArray(flags, 0);
+            activeFlags = new CustomBitArray(flags);
         }
         #endregion
 
@@ -125,6 +149,8 @@
 
             set
             {
+                // The given object itself is kept, so it is shared with whoever else holds it.
+                // Use the flags constructor to start a write from an independent copy.
                 this.activeFlags = value;
             }
         }
